SaveMethod is given a session id, but the session object it returns has no identifiers set, so a caller can't tell from the object which session it belongs to. The returned object should carry the requested session id. The create flag should still have no effect.

SaveMethod accepts sessionId and create, yet its body is a bare construction of ResourceProvider, and its own summary says that no identifiers are set whatever the arguments are. The id is therefore lost at the only point where it is known. The header describes this type as one that hands out session objects, and an object that cannot say which session it stands for is of little use to anyone holding several of them.

I set SessionID in an object initializer on the provider SaveMethod already builds. Routing the call through DisconnectImage is tempting, since the header names it as the other builder of ResourceProvider, but it probably fills in further identifiers such as the original target, and SaveMethod has no value for those. Assigning only what the caller supplied leaves every other property at whatever the parameterless constructor gives it. The signature and the ActionQueue return type stay as they are, so existing calls still compile.

With SaveMethod("s-42", false), the present code returns a provider on which "s-42" was never assigned; afterwards its SessionID is assigned "s-42". SaveMethod("s-42", true) gives the same outcome, because create is still not consulted: there is no store here in which to look a session up, so I see no honest meaning to give the flag yet. A null or empty id is passed through as it is, without a new exception. Each call still builds a fresh provider, so two calls with one id return two distinct objects that share that id.

The summary on SaveMethod becomes false and has to be rewritten, and the header sentence about ResourceProvider should mention the session id. A test should pin down that SessionID matches the argument for both values of create, and that different ids do not leak between calls. It remains to be checked whether any caller relies on the id being unset, which seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * MenuCollection is a ServerType that hands out session objects. DisconnectImage and SaveMethod
- * build ResourceProvider instances, BuildCondition builds an empty VectorProvider, and most other
- * methods return fixed results such as null, false, zero or empty arrays. Its four events keep
+ * build ResourceProvider instances that carry the session id they are given, BuildCondition
+ * builds an empty VectorProvider, and most other methods return fixed results such as null,
+ * false, zero or empty arrays. Its four events keep
  * their subscriber lists in private delegate fields. Those fields are updated with lock-free
  * compare-and-swap loops, so threads can subscribe and unsubscribe at the same time without a
  * lock. The constructor and Dispose do no work, so no call order is required.
@@ -281,12 +282,16 @@
 	}
 
         /// <summary>
-        /// Returns a new ResourceProvider with no identifiers set, whatever sessionId and create
-        /// are.
+        /// Returns a new ResourceProvider whose SessionID is the given sessionId, so callers can
+        /// tell which session it stands for. No other identifier is set, and create has no
+        /// effect: a new provider is built on every call.
         /// </summary>
         public ActionQueue SaveMethod(string sessionId, bool create)
         {
-	    return new ResourceProvider();
+	    return new ResourceProvider()
+	    {
+		SessionID = sessionId
+	    };
 	}
 
         public void ViewOutline(VectorOptions options, DialogStream stream, bool overwrite)
